The stock movement weight check buries the profile-based weight calculation several levels deep inside the movement loop, next to profile and material variables that also exist, always null, when the article is weighed from its product. Make that calculation readable on its own, so that the rule for a missing profile or material is easy to find. Computed weights must stay exactly the same.

For each movement whose article is found, the loop declares `profile` and `material` as null and then tests `PRF_ID`. Only when that id is non-zero are the two variables filled, and only when both rows exist is `weight` assigned from `GetWeight`. The `else if` branch for `PRD_ID` does not need either variable, yet both are in scope there and can only be null. A reader has to work that out, and also has to follow three nested conditions to reach one formula. The rule that a missing profile or material gives no weight is expressed only by an assignment that does not happen.

I want the formula and its missing-row rule in one small private method, `GetProfileWeight`, which takes the profile row, the material row and the movement. It returns 0 if either row is null and otherwise returns the same `GetWeight` result. The loop keeps what belongs to it, which is choosing between profile and product and looking up the rows. The method can be static because it uses nothing but its arguments.

I considered moving the whole article branch out, product case included. That method would need the article, the movement and three lookup tables as parameters, which mostly relocates the nesting. Merely declaring the two variables inside the profile branch would fix their scope but leave the formula just as deep. The product case is a single lookup and reads well enough where it is, so I leave it alone.

Take an article with `PRF_ID` 12 and `MAT_ID` 7, where profile 12 exists but material 7 does not. Today the inner condition is false and `weight` keeps its earlier value; afterwards `GetProfileWeight` returns 0 and that 0 is assigned. These agree as long as `weight` starts at 0 for every movement, which I have to confirm at its declaration. If both rows exist, with `PRF_PDS` 3.2, `MAT_DENS` 7.85, `STM_LEN` 6000 and `STM_WDT` 0, `GetWeight` receives 3.2, 7.85, 6000 and 0 in that order both before and after. With `PRF_ID` 0, neither version looks up a profile or a material, and the `PRD_ID` test runs as it does now.

The order of work also holds: the profile lookup still comes first, then the material lookup, and both happen before any null test, so a missing profile does not skip the material lookup. The comment on how the category chooses the formula moves with the formula, and the one on the precedence of the profile id stays beside its condition. A test should pin down a movement with both rows present, one with only the profile missing, one with only the material missing, and one with `PRF_ID` 0 that takes its weight from the product.

@@ -37,6 +37,20 @@
         private string ProcessedAndTotal
         {
             get { return string.Format("articles {0}/{1}. ", NbProcessed, NbTotal); }
+        }
+
+        // Weight of one piece of a profile article, or 0 when its profile or material is missing.
+        private static double GetProfileWeight(Profile_Row profile, Material_Row material, StockMovement_Row stockMovement)
+        {
+            if (profile == null || material == null)
+            {
+                return 0;
+            }
+
+            // The profile category chooses the weight formula, which uses the profile weight, the
+            // material density and the movement's own length and width.
+            return profile.PRF_CAT.ToEnumType<Profile_Category>().GetWeight(profile.PRF_PDS.ToDouble(),
+                material.MAT_DENS.ToDouble(), stockMovement.STM_LEN.ToDouble(), stockMovement.STM_WDT.ToDouble());
         }
 
         protected override void OnRun(RunParam<object, object> param)
@@ -80,24 +94,14 @@
                     StockArticle_Row stockArticle = stockArticleTable.FindPrimaryKey(stockMovement.STA_ID);
                     if (stockArticle != null)
                     {
-                        Profile_Row profile = null;
-                        Material_Row material = null;
-
                         // A non-zero profile id takes precedence; the product id is only read when
                         // the profile id is 0.
                         if (stockArticle.PRF_ID.ToDouble() != 0)
                         {
-                            profile = profileTable.FindPrimaryKey(stockArticle.PRF_ID);
-                            material = materialTable.FindPrimaryKey(stockArticle.MAT_ID);
-
-                            if (profile != null && material != null)
-                            {
-                                // The profile category chooses the weight formula, which uses the
-                                // profile weight, the material density and the movement's own
-                                // length and width.
-                                weight = profile.PRF_CAT.ToEnumType<Profile_Category>().GetWeight(profile.PRF_PDS.ToDouble(),
-                                    material.MAT_DENS.ToDouble(), stockMovement.STM_LEN.ToDouble(), stockMovement.STM_WDT.ToDouble());
-                            }
+                            weight = GetProfileWeight(
+                                profileTable.FindPrimaryKey(stockArticle.PRF_ID),
+                                materialTable.FindPrimaryKey(stockArticle.MAT_ID),
+                                stockMovement);
                         }
                         else if (stockArticle.PRD_ID.ToDouble() != 0)
                         {
